The parent hatch setting exposes the override flag and the hatch as two unrelated properties. A caller who wants to know which hatch actually applies has to check both. Turning the override on with a given hatch, or switching it off entirely, takes two separate assignments. Each assignment raises its own change notification, and in between the setting sits in a half-updated state. The setting should report the hatch that is really in effect, kept current as either part changes. It should also let callers enable an override with a hatch, or clear it, in one step.

The class keeps two fields, `_hatchOverride` and `_hatch`, and exposes them through `HatchOverride` and `Hatch`. Each setter checks for equality, stores the value and raises one `OnPropertyChanged` for its own name. The header comment says so directly: the flag and the hatch are stored independently. `ToHpd` writes the flag into `ChannelSettings.Override` and the hatch into a fresh `AppearanceEditData`. So the saved item can hold a pattern even while the override is off, and that is the behaviour I must keep.

Nothing in the API object answers the question a consumer usually has, which is what hatch is drawn. Today that means `HatchOverride` true and `Hatch` non-null. Every consumer has to rebuild that rule, and a bound view has to listen to two notifications to keep it current. The setting is wrapped the same way for cable insulation, shield and twist, for the wrap tape and for the nailboard cable, so the logic would be repeated in many places.

I add a read-only `EffectiveHatch` that returns `_hatch` when `_hatchOverride` is on and null otherwise. It is derived and not stored, so it cannot drift from the two fields. I do not change `Hatch` itself to return null when the override is off. That would hide a stored hatch that `ToHpd` still writes out, and it would break round-tripping for existing callers.

A derived property needs notifications. In the `HatchOverride` setter I raise `EffectiveHatch` right after `HatchOverride`, because flipping the flag always toggles between null and `_hatch`. The one case where it does not change is a null hatch, and the extra event there is harmless. In the `Hatch` setter I raise `EffectiveHatch` only when `_hatchOverride` is on. While the override is off the effective value stays null whatever hatch is stored, so a notification there would be noise.

For the one-step operations I add `OverrideHatch(HatchInfo)` and `ClearHatchOverride()`. Both go through a private `SetHatchOverrideState`, which assigns both fields first and raises notifications afterwards. No listener then sees the flag on with the old hatch, or the hatch gone with the flag still on. It raises `HatchOverride` and `Hatch` only for the parts that actually changed, matching the early-return checks the setters already have. It raises `EffectiveHatch` only when the value before and after differs. `OverrideHatch` rejects null through `Validations.ValidateNonNullArguments`, the same call the flag setter uses. An override with no hatch is exactly the half state this method exists to avoid. A caller who really wants that can still assign the two properties one by one.

`ClearHatchOverride` switches the flag off and also drops the hatch. Just turning the flag off is already `HatchOverride = false`, so a separate method is only worth having if it resets the whole override. The consequence in `ToHpd` follows from the existing lines. After clearing, the item gets `Override` false and an `AppearanceEditData` whose `Override` is null, since `_hatch?.ToHpd()` yields null. The comment in `ToHpd` already describes that case, so it stays accurate. I leave `ToHpd` itself alone, because the saved shape must not change. The constructor is also untouched: `EffectiveHatch` is computed from whatever it loaded. I update the header comment so it no longer suggests the two values can only be changed separately.

An example: a setting is loaded with `Override` false and a pattern present. Currently `HatchOverride` is false and `Hatch` is H, and a consumer has to work out that nothing is applied. With the new lines `EffectiveHatch` is null. Calling `OverrideHatch(H2)` sets the flag to true and the hatch to H2. It raises `HatchOverride`, `Hatch` and `EffectiveHatch` once each, and `ToHpd` then produces `Override` true with `OverridePattern.Override` equal to `H2.ToHpd() as Pattern`. Calling `OverrideHatch(H2)` again finds nothing changed and raises nothing. A second example: with the override on and hatch H, `ClearHatchOverride()` leaves the flag false and the hatch null, raises all three names, and `EffectiveHatch` goes from H to null.

Edge cases: `Hatch = null` while the override is on raises `Hatch` and `EffectiveHatch`, and `EffectiveHatch` becomes null. `ClearHatchOverride()` on a setting that is already off with no hatch returns early and is silent. The property comparisons use reference equality on `HatchInfo`, the same as the existing `_hatch == value` check, so behaviour stays consistent with the setters.

Tests should pin down several things. `EffectiveHatch` is null whenever the flag is off, even with a stored hatch. The exact set of notification names raised by each setter and by both methods, including the silent repeat calls. `OverrideHatch(null)` throws from the validation helper. And `ToHpd` after `ClearHatchOverride` yields `Override` false with a non-null `OverridePattern` whose `Override` is null.

@@ -2,7 +2,8 @@
  * Exposes the hatch override of the channel setting item as an API object. It holds a flag telling
  * whether to override and a HatchInfo describing the hatch. The constructor turns the item's
  * override pattern into a HatchInfo, and ToHpd turns it back inside a new AppearanceEditData. The
- * flag and the hatch are stored independently.
+ * flag and the hatch are stored independently; EffectiveHatch reports the hatch only while the flag
+ * is on, and OverrideHatch and ClearHatchOverride change both together before notifying listeners.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -33,6 +34,7 @@
                 if (_hatchOverride == value) return;
                 _hatchOverride = value;
                 OnPropertyChanged(nameof(HatchOverride));
+                OnPropertyChanged(nameof(EffectiveHatch));
             }
         }
 
@@ -50,8 +52,14 @@
                 if (_hatch == value) return;
                 _hatch = value;
                 OnPropertyChanged(nameof(Hatch));
+                if (_hatchOverride) OnPropertyChanged(nameof(EffectiveHatch));
             }
         }
+
+        ///<summary>
+        ///Действующая штриховка: задана только при включённом замещении
+        ///</summary>
+        public HatchInfo EffectiveHatch => _hatchOverride ? _hatch : null;
 
         internal OrganizerHatchSetting(ChannelSettings hpdSetting) : base(hpdSetting)
         {
@@ -59,6 +67,38 @@
             // Null when either OverridePattern or its Override is null. The ?. keeps a missing
             // OverridePattern from throwing.
             _hatch = hpdSetting.OverridePattern?.Override == null ? null : new HatchInfo(hpdSetting.OverridePattern);
+        }
+
+        ///<summary>
+        ///Замещать штриховку родительского заданной штриховкой
+        ///</summary>
+        public void OverrideHatch(HatchInfo hatch)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { hatch });
+            SetHatchOverrideState(true, hatch);
+        }
+
+        ///<summary>
+        ///Отменить замещение и сбросить штриховку
+        ///</summary>
+        public void ClearHatchOverride()
+        {
+            SetHatchOverrideState(false, null);
+        }
+
+        // Both fields are assigned before any notification, so listeners never see a half-updated
+        // state; only names whose value actually changed are raised.
+        private void SetHatchOverrideState(bool hatchOverride, HatchInfo hatch)
+        {
+            var overrideChanged = _hatchOverride != hatchOverride;
+            var hatchChanged = _hatch != hatch;
+            if (!overrideChanged && !hatchChanged) return;
+            var effectiveBefore = EffectiveHatch;
+            _hatchOverride = hatchOverride;
+            _hatch = hatch;
+            if (overrideChanged) OnPropertyChanged(nameof(HatchOverride));
+            if (hatchChanged) OnPropertyChanged(nameof(Hatch));
+            if (EffectiveHatch != effectiveBefore) OnPropertyChanged(nameof(EffectiveHatch));
         }
 
         internal override DisplayConfigurationSettingsItem ToHpd()
